The automatic machine gun gives no sign of why it holds fire. A scan can drop every candidate as blocked or missed, a pitch limit can pull the barrel off the target, a zero setting can be swapped for a default, and a fire request can be ignored during a reload, all without any output. We want an optional switch, off by default, that makes each gun explain its targeting, aiming, state and burst decisions in the console without repeating the same scan result every second. Gun behaviour must stay exactly as it is.

The gun makes a chain of decisions, and from the outside every one that ends in not firing looks the same. The scan finds nothing, or finds candidates and discards them, or the gun is mid-burst or reloading, or it does fire but with its pitch held away from the target. Whoever is placing a turret sees a silent or badly aimed gun and has to attach a debugger to learn which of these applies.

The scan is the worst spot. For each candidate it casts a ray against CheckMask up to ViewDistance + 10. If the ray hits something whose transform is not the candidate, the candidate is removed. If the ray hits nothing, the candidate is also removed. These two failures have different causes: one is an obstacle or a mismatched transform, the other is probably a mask or collider problem on the target. Both end in the same Target = null, and what the ray struck is forgotten.

Take a gun with TargetTag Enemy, a ViewDistance of 50 and two candidates, one behind an object named Wall on the Default layer and one the ray never touches. Today both entries go, Target becomes null and nothing is printed. With the switch on, the same scan gives "scan for tag 'Enemy' within 50: 2 candidates, 1 blocked, 1 missed, target none, last blocked by Wall on layer Default". The obstacle's name matters most, because the comparison is on exact transforms: if the name turns out to be a piece of the target itself, or of the vehicle carrying the gun, the setup is at fault and not the terrain.

I want counts rather than a line per rejected candidate. A line per candidate floods the console as soon as several enemies are around, and it scatters a single decision over many messages. Three integers and the last obstacle fit in one sentence. For the spatial side I draw the rejected rays in the scene view, red up to the hit point and yellow for a miss, each lasting one second. That matches the wait between scans, so the picture is refreshed as it fades.

The scan repeats every second, so even one line per pass is too much for a gun sitting in an empty field. I keep the last targeting report and print only when the text differs. For that to work the text must not contain anything that drifts continuously, so the scan report has no distance in it. The distance belongs in the aiming line, which appears once per burst.

Aiming has its own quiet failure. The pitch is converted from 0–360 into a signed value and clamped to GunClampAngle. Suppose the target needs a local pitch of 350 and the range is -5 to 20. The value becomes -10 and is clamped to -5, and the burst starts anyway with the barrel five degrees off. Today that passes unremarked. With the report placed between the conversion and the clamp, a target named Tank at 40 units produces "aimed at Tank at 40.0, pitch -10.0 clamped to -5.0". A range left at zero on both ends shows up the same way, as every pitch being clamped to 0.0.

There is a second case at that point. The turning loop yields between steps, and the scan can set Target to null in the meantime. The code after the loop does not check again before starting the burst, so the gun can fire with no target. That may deserve a behavioural decision later, but this work is only about making it observable, so the aiming report says the target was lost while turning and leaves the burst alone.

The state field is what ties the loops together, and it is assigned directly in three places: Reloading, Ready and Firing. I route those through one small method that prints the old and new value and then assigns. The alternative is a separate message beside each assignment, but then a future transition could easily be left out of the trace. The assignment happens at the same moment as before, so nothing that reads state sees a difference.

FireGun is public and does nothing at all unless the gun is Ready. A caller that holds a trigger may well call it every frame, so reporting each refusal would bury everything else. I report the first refusal and reset that marker on each state change, which gives at most one such line per Firing or Reloading phase.

The burst line prints BulletInRound, Firerate and ReloadTime as they stand when the burst begins. This is more useful than it first appears. OnEnable replaces zeros, but TankInstaller also copies these numbers onto the gun from its data, and if that happens after enabling, a zero would get past the defaults. A burst of 0 plays its sound and fires nothing, and the line "burst of 0" says so. The line comes before Audio.Play, so it is present even if that call fails.

OnEnable itself should say which settings it replaced, which targeting mode it chose and which state it starts in. The starting state is worth having because OnEnable does not reset it: if the object is deactivated in the middle of a burst, its coroutines stop and state stays Firing, and the next enable would reveal that. I also clear the remembered targeting report there so a re-enabled gun speaks up again.

All of it sits behind one public bool that defaults to false. Warning unconditionally about replaced defaults is tempting, but BattleAssets adds this component from code, where the fields are probably still zero when OnEnable runs, so every gun built that way would complain about a normal start. The cost is that a switch turned on after the component is added misses the enable messages, while everything later is still reported. Call sites check the flag before building strings, so a silent gun does not pay for text nobody reads; in the scan it only keeps a few counters.

The mode that follows an AI weapon engine needs less. It has no scan of its own, so I report the name of that engine's target whenever it changes, through the same remembered text. Comparing text rather than Transform references is deliberate: a destroyed Transform compares equal to null in Unity, so a reference check would miss a target being destroyed, whereas the text goes from a name to "none".

A test should first pin down silence: with the switch off, scanning, firing and refusing print nothing and the state sequence is unchanged. With it on, two identical scans should give one line, and a changed obstacle should give another. A pitch of -10 against -5 to 20 should be reported as clamped while the resulting angle is still -5, and two FireGun calls during one reload should yield one refusal. Every message carries the gun's name and passes the component as context, so several turrets in one scene stay distinguishable.

@@ -39,6 +39,15 @@
 	GunState state;
 
 	public Transform Target;
+
+	[Header("Diagnostics")]
+	[Tooltip("Explains targeting, aiming and firing decisions in the console.")]
+	public bool LogActivity;
+	// The last targeting report, kept so that an unchanged result is not printed again.
+	string lastTargetReport;
+	// Set once a refused FireGun call is reported, cleared on the next state change.
+	bool refusalLogged;
+
 	RaycastHit rayhit = new RaycastHit ();
 	Ray ray = new Ray ();
 
@@ -47,19 +56,27 @@
 	/// and a ReloadTime of 0 becomes one second.
 	/// </summary>
 	void OnEnable(){
+		lastTargetReport = null;
 		if(BulletInRound == 0){
 			BulletInRound = 1;
+			LogDefault("BulletInRound", BulletInRound);
 		}
 		if(Firerate == 0){
 			Firerate = 1;
+			LogDefault("Firerate", Firerate);
 		}
 		if(BulletSpeed == 0){
 			BulletSpeed = 200;
+			LogDefault("BulletSpeed", BulletSpeed);
 		}
 		if(ReloadTime == 0){
 			ReloadTime = 1;
+			LogDefault("ReloadTime", ReloadTime);
 		}
 		Audio = GetComponent<AudioSource>();
+		if(LogActivity){
+			LogLine("enabled in state " + state + ", targeting by " + (aiweaponengine ? "AI weapon engine" : "own scan"));
+		}
 		if(!aiweaponengine){
 			StartCoroutine(CheckTargetProcess());
 			StartCoroutine(WatchForTarget());
@@ -69,13 +86,16 @@
 	}
 
 	IEnumerator ReloadProcess(){
-		state = GunState.Reloading;
+		SetState (GunState.Reloading);
 		yield return new WaitForSeconds(ReloadTime);
-		state = GunState.Ready;
+		SetState (GunState.Ready);
 	}
 
 	IEnumerator FiringState(){
-		state = GunState.Firing;
+		SetState (GunState.Firing);
+		if (LogActivity) {
+			LogLine ("burst of " + BulletInRound + ", gap " + Firerate + " s, reload " + ReloadTime + " s");
+		}
 		WaitForSeconds wfs = new WaitForSeconds (Firerate);
 		Audio.Play ();
 		// Each shot is followed by a Firerate-second wait, so Firerate is the gap between shots,
@@ -91,24 +111,44 @@
 	public void FireGun(){
 		if (state == GunState.Ready) {
 			StartCoroutine (FiringState ());
+		} else if (LogActivity && !refusalLogged) {
+			refusalLogged = true;
+			LogLine ("FireGun ignored in state " + state);
 		}
 	}
 
 	IEnumerator CheckTargetProcess(){
 		WaitForSeconds wait = new WaitForSeconds (1f);
 		List<TargetData> td = new List<TargetData>();
+		int candidates, blocked, missed;
+		Transform blocker;
 		while (true) {
+			candidates = 0;
+			blocked = 0;
+			missed = 0;
+			blocker = null;
 			if (CombatManager_System.FindNearestWith (transform.position, TargetTag, ViewDistance, ref td)) {
+				candidates = td.Count;
 				for (int i = 0; i < td.Count; i++) {
 					// A candidate is kept only if a ray on CheckMask, cast up to ViewDistance +
 					// 10, hits that target first. A blocked or missed candidate is removed and i
 					// is stepped back so the next entry is not skipped.
 					if (Physics.Raycast (transform.position, td [i].target.position - transform.position, out rayhit, ViewDistance + 10, CheckMask)) {
 						if (rayhit.transform != td [i].target) {
+							blocked++;
+							blocker = rayhit.transform;
+							if (LogActivity) {
+								// Drawn for one second, which is the wait between scans.
+								Debug.DrawLine (transform.position, rayhit.point, Color.red, 1f);
+							}
 							td.RemoveAt (i);
 							i--;
 						}
 					}else{
+						missed++;
+						if (LogActivity) {
+							Debug.DrawLine (transform.position, td [i].target.position, Color.yellow, 1f);
+						}
 						td.RemoveAt (i);
 						i--;
 					}
@@ -123,6 +163,9 @@
 				}
 			} else {
 				Target = null;
+			}
+			if (LogActivity) {
+				ReportScan (candidates, blocked, missed, blocker);
 			}
 			yield return wait;
 		}
@@ -149,6 +192,9 @@
 					// localEulerAngles reports pitch as 0–360, so 350 becomes -10 before it is
 					// clamped to the GunClampAngle x..y range.
 					angle.x = angle.x > 180 ? angle.x - 360 : angle.x;
+					if (LogActivity) {
+						ReportAim (angle.x);
+					}
 					angle.x = Mathf.Clamp (angle.x, GunClampAngle.x, GunClampAngle.y);
 					transform.localEulerAngles = angle;
 					StartCoroutine (FiringState ());
@@ -167,7 +213,68 @@
 				transform.LookAt (aiweaponengine.Target);
 				StartCoroutine (FiringState ());
 			}
+			if (LogActivity) {
+				LogOnChange ("AI target " + NameOf (aiweaponengine.Target));
+			}
 			yield return wfs;
 		}
 	}
+
+	void SetState(GunState next){
+		if (LogActivity) {
+			LogLine ("state " + state + " -> " + next);
+		}
+		state = next;
+		refusalLogged = false;
+	}
+
+	/// <summary>
+	/// Sums up one scan. The text holds no distances, so it changes only when the outcome does.
+	/// </summary>
+	void ReportScan(int candidates, int blocked, int missed, Transform blocker){
+		string report = "scan for tag '" + TargetTag + "' within " + ViewDistance + ": "
+			+ candidates + " candidates, " + blocked + " blocked, " + missed + " missed, target " + NameOf (Target);
+		if (blocker) {
+			report += ", last blocked by " + blocker.name + " on layer " + LayerMask.LayerToName (blocker.gameObject.layer);
+		}
+		LogOnChange (report);
+	}
+
+	/// <summary>
+	/// Takes the signed pitch before clamping, so a target outside GunClampAngle can be reported.
+	/// </summary>
+	void ReportAim(float pitch){
+		if (!Target) {
+			LogLine ("target lost while turning, firing on the current heading");
+			return;
+		}
+		float clamped = Mathf.Clamp (pitch, GunClampAngle.x, GunClampAngle.y);
+		string report = "aimed at " + Target.name + " at " + Vector3.Distance (transform.position, Target.position).ToString ("F1")
+			+ ", pitch " + pitch.ToString ("F1");
+		if (!Mathf.Approximately (pitch, clamped)) {
+			report += " clamped to " + clamped.ToString ("F1");
+		}
+		LogLine (report);
+	}
+
+	void LogDefault(string setting, float value){
+		if (LogActivity) {
+			LogLine (setting + " was 0, using default " + value);
+		}
+	}
+
+	void LogOnChange(string report){
+		if (report != lastTargetReport) {
+			lastTargetReport = report;
+			LogLine (report);
+		}
+	}
+
+	void LogLine(string message){
+		Debug.Log ("[MachineGun] " + name + " t=" + Time.time.ToString ("F2") + ": " + message, this);
+	}
+
+	static string NameOf(Transform item){
+		return item ? item.name : "none";
+	}
 }
